Auto-place ignores the "KV in RAM" setting. The usage view (`Tiers`) puts every layer's KV cache in host RAM when that setting is on. It also always puts a disk-streamed layer's KV cache in RAM. The placement code does neither. It reserves GPU and helper space for KV that never goes there, and it never charges that KV to the RAM budget.

The result is two errors. GPUs are left partly idle, and RAM is over-committed beyond what the plan believed. That can also push the big tables to the wrong tier.

Placement should budget KV exactly where the usage view shows it.

Two parts of this file disagree about where a layer's KV cache lives. `Tiers()` is what the user sees as per-device usage. It picks the KV tier with `(KvInRam || r.CoreAt < 0) ? ram : at(r.CoreAt)`. So with `KvInRam` set, every layer's KV lands in RAM, whatever device holds its core. And even with it clear, a layer whose core sits in RAM or on disk has its KV in RAM.

The placement side sizes everything as `r.Core + r.Kv`. That covers `AutoPlaceCore`, which takes `totalGB`, `gbPerLayer` and the speed-mode `aCore` from that sum. It also covers `PlaceLocal`, which fills the GPU pool with `(rows[k].Core + rows[k].Kv) / GG` per row. `KvInRam` is never consulted, so the two views drift apart as soon as it is on.

The first consequence is wasted GPU. With `KvInRam` on, every GPU row is charged its KV in the 98% pool fill and in the `used[]` bookkeeping. That KV is then shown in RAM, never on the GPU. Fewer rows get a GPU than fit, and expert placement, which checks `used[r.CoreAt] + b <= cap[r.CoreAt]`, sees less free room than there is.

The second consequence is an over-committed RAM budget. The rows that do get a GPU or a remote helper never have their KV deducted from `ramCap`. Yet `Tiers` puts that KV in RAM. So the plan believes RAM has room left when it does not.

The same holds for the `tablesAt` decision. It compares the big tables with `remainToPlace` and can keep them in RAM when they no longer fit.

There is a second, smaller gap that does not depend on the setting. In `PlaceLocal`, a row that fails the RAM check falls through to `r.CoreAt = -2` and nothing is charged. `Tiers` still puts that row's KV in RAM, because `CoreAt < 0`. So disk rows also leak their KV out of the RAM budget.

Here is an example. Take 40 dense layers, each with Core 0.5 GB and Kv 0.25 GB, `KvInRam` on, one local GPU with 16 GB of cap, and 20 GB of RAM after embeddings.

Today `PlaceLocal` charges 0.75 GB per row against 15.68 GB. Twenty rows fit, at 15.0 GB; a 21st would make 15.75 GB. The other 20 rows go to RAM at 0.75 GB each, so the code thinks 5 GB of RAM is left.

`Tiers` then shows the GPU holding only 10 GB of cores, with 6 GB idle. RAM holds 10 GB of cores plus 40 × 0.25 = 10 GB of KV. That is the full 20 GB, not the 15 GB the plan assumed.

I want one notion of a layer's on-device footprint: its core, plus its KV unless `KvInRam` is set. I also want a separate up-front reservation of all KV in RAM when it is set. Both belong next to `KvPerLayerBytes`, as small members on the form, so every budget in both methods reads the same rule instead of repeating the conditional.

The reservation sums `r.Kv` over `Plan`. `Plan` is already built by `BuildPlanRows` before `AutoPlaceCore` runs, so the sum is available.

In `AutoPlaceCore`, `ramCap` additionally subtracts the reserved KV, and `totalGB` and `aCore` use the on-device footprint. Everything derived from them follows without further changes: `gbPerLayer`, `stream`, the RAM candidate's `ramPool`, the helper-chain capacity `cap[j] * 0.97 / aCore`, and the pool and fill shares.

Remote helpers then stop being sized for KV they never hold. The local RAM budget they compete against is honestly smaller.

In `PlaceLocal`, the GPU pool fill, the save-mode RAM-fit loop, the recomputed `poolUsed`, and the per-row `need` all use the footprint. For a row placed in RAM, the footprint is exactly what RAM must absorb. With `KvInRam` on, its KV was already reserved, so charging only the core is right. With it off, core plus KV is charged, as today.

For a row that falls to disk, I charge its KV to `ramCap` when `KvInRam` is clear. When `KvInRam` is set, that KV is already inside the reservation and must not be charged twice.

This deduction can drive `ramCap` below zero. I accept that. Every later check is `ramCap >= need` or `ramCap >= b`, so later rows and experts simply go to disk. And `tablesAt` then correctly picks disk, which is what `Tiers` would show anyway.

I considered the narrower alternative of only moving KV out of `used[]` after placement. That leaves the pool-fill count, the remote shares and the RAM budget wrong, so the footprint has to feed every sizing step.

I also considered changing `Tiers` to keep KV with GPU cores. That would contradict what the setting means, and `Tiers` is the side that already describes the runtime correctly.

The prefix of `PlaceLocal`'s header comment about order still holds. I extend it so it says how KV is counted.

Re-running the example under the new rules: `ramCap` becomes 20 − 10 = 10 GB. Each row costs 0.5 GB on the GPU, so 31 rows fit, at 15.5 ≤ 15.68; 32 would need 16. The remaining 9 rows take 4.5 GB of RAM, leaving 5.5 GB. `Tiers` now shows 15.5 GB on the GPU and 14.5 GB of the RAM budget used, which matches what placement believed.

For a second case, take `KvInRam` off and a RAM budget too small for the last rows. A disk row with Kv 0.25 GB now lowers `remainToPlace` by 0.25 GB. Before, it cost nothing.

When `KvInRam` is off and no row reaches disk, the footprint equals `Core + Kv` and the reservation is zero. So every number comes out identical to today, and existing placements in the common configuration do not move.

`PlanFromCounts` works from counts only and needs no change. Signatures stay the same, so `AutoPlace`, `AutoPlaceKeepUser` and the startup path in `Program` behave as before, apart from the better placement.

A test should pin down the first example: 31 GPU rows with the setting on, 20 with it off. It should check that, after `AutoPlace`, the RAM tier's `UsedGB` from `Tiers()` never exceeds its `CapGB` while `tablesAt` is −1. And it should check that a disk row with the setting off lowers the remaining RAM by its KV.

@@ -57,6 +57,21 @@
     {
         return (model == null || model.Layers <= 0) ? 0
             : (double)model.KvTotalBytes(CtxValue, KvK, KvV) / model.Layers;
+    }
+
+    // Bytes a layer's core takes on the device that holds it. The KV cache
+    // goes with the core unless KV is kept in RAM; then it sits in host RAM
+    // whatever device runs the layer (as Tiers shows it).
+    double OnDeviceBytes(LayerPlan r)
+    {
+        return r.Core + (KvInRam ? 0 : r.Kv);
+    }
+
+    // Host RAM taken up front by the KV cache of every layer when KV is kept
+    // in RAM; nothing otherwise (then each layer's KV follows its core).
+    double HostKvBytes()
+    {
+        return KvInRam ? Plan.Sum(r => (double)r.Kv) : 0;
     }
 
     // One row per layer from the parsed tensors; uniform if not parsed.
@@ -147,7 +162,10 @@
         const double GG = 1024.0 * 1024 * 1024;
         int L = Plan.Count;
         double[] cap = part.Select(Cap).ToArray();
-        double ramCap = RamCap() - (model.Sum(Cat.Embed) + model.Sum(Cat.Other)) / GG;
+        // with KV kept in RAM every layer's KV cache lives in host RAM wherever
+        // its core goes, so that RAM is reserved before anything else is placed
+        double ramCap = RamCap() - (model.Sum(Cat.Embed) + model.Sum(Cat.Other)) / GG
+                        - HostKvBytes() / GG;
         var devOrd = DevOrder();                      // fast -> slow, excl. offload-only hidden
         if (devOrd.Count > 0) cap[devOrd.Last()] -= model.Sum(Cat.Output) / GG;
         var locals = Enumerable.Range(0, part.Count).Where(i => !part[i].Remote).ToList();
@@ -158,7 +176,8 @@
         // ---- helpers: layers that go to remote devices ----
         if (remotes.Count > 0 && L > 0)
         {
-            double totalGB = Plan.Sum(r => (r.Core + r.Kv + r.Experts) / GG);
+            // device footprint only: KV kept in RAM is already in the RAM reservation
+            double totalGB = Plan.Sum(r => (OnDeviceBytes(r) + r.Experts) / GG);
             double gbPerLayer = totalGB / L;
             double locPool = locals.Sum(i => Math.Max(0, cap[i])) * 0.98;
             double ramPool = Math.Max(0, ramCap) * 0.95;
@@ -206,7 +225,7 @@
                     locals.Min(i => part[i].BwGBs) * 0.55));
                 cands.Add(new Tuple<int, double, double>(-2 /*RAM*/, ramPool, (double)nRamBw.Value * 0.6));
                 // one average layer's core and expert size
-                double aCore = Plan.Average(r => (r.Core + r.Kv) / GG);
+                double aCore = Plan.Average(r => OnDeviceBytes(r) / GG);
                 double aEx = Plan.Average(r => r.Experts / GG);
                 double dutyL = model.IsMoE ? Math.Max(1, ExpertsEff) / (double)model.Experts : 1.0;
                 var halfRemain = new double[part.Count];
@@ -294,6 +313,9 @@
     // Place the rows' cores on the local GPUs (last rows first, up to 98% of
     // the pool), the rest in RAM or on disk. Experts follow their core, then
     // the roomiest GPU, then RAM, then disk; save mode puts experts in RAM first.
+    // A row's KV cache counts with its core unless KV is kept in RAM (the
+    // caller reserved it then); a row whose core goes to disk still has its
+    // KV cache charged to RAM.
     void PlaceLocal(List<LayerPlan> rows, List<int> local, double[] cap, ref double ramCap)
     {
         const double GG = 1.0 * 1024 * 1024 * 1024;
@@ -303,7 +325,7 @@
         double poolUsed = 0; int nGpu = 0;
         for (int k = rows.Count - 1; k >= 0 && local.Count > 0; k--)
         {
-            double s = (rows[k].Core + rows[k].Kv) / GG;
+            double s = OnDeviceBytes(rows[k]) / GG;
             if (poolUsed + s <= poolCap * 0.98) { poolUsed += s; nGpu++; }
             else break;
         }
@@ -314,14 +336,14 @@
             double ramB = 0; int nRam = 0;
             for (int k = 0; k < rows.Count; k++)
             {
-                double s = (rows[k].Core + rows[k].Kv) / GG;
+                double s = OnDeviceBytes(rows[k]) / GG;
                 if (ramB + s <= ramPool) { ramB += s; nRam++; } else break;
             }
             int wantR = Math.Max(0, rows.Count - nRam);
             if (wantR < nGpu)
             {
                 nGpu = wantR;
-                poolUsed = rows.Skip(rows.Count - nGpu).Sum(x => (x.Core + x.Kv) / GG);
+                poolUsed = rows.Skip(rows.Count - nGpu).Sum(x => OnDeviceBytes(x) / GG);
             }
         }
 
@@ -332,7 +354,7 @@
         for (int k = 0; k < rows.Count; k++)
         {
             var r = rows[k];
-            double need = (r.Core + r.Kv) / GG;
+            double need = OnDeviceBytes(r) / GG;
             if (k >= rows.Count - nGpu && local.Count > 0)
             {
                 while (hgpu < local.Count - 1 && used[local[hgpu]] + need > want[local[hgpu]] + need * 0.5)
@@ -343,7 +365,13 @@
                 if (c != -9) { r.CoreAt = c; used[c] += need; continue; }
             }
             if (ramCap >= need) { r.CoreAt = -1; ramCap -= need; }
-            else r.CoreAt = -2;
+            else
+            {
+                // the core streams from disk, but its KV cache still sits in RAM
+                // (already reserved by the caller when KV is kept in RAM)
+                r.CoreAt = -2;
+                if (!KvInRam) ramCap -= r.Kv / GG;
+            }
         }
 
         foreach (var r in rows) r.ExpAt = -3;
